Disconnecting the logon service does not fully reset it. A delay that is pending for an ExtUserID change keeps its timer running, and once the variable is released that timer ticks every 400 ms without end. After a reconnect that stale tick can announce a user without any new change.

The system-locked and user-announced state messages stay on the HMI with nothing left to remove them. The watchdog stamp and the "first mode change" guard also carry over into the next connection.

After disconnection, no pending delay, posted message or connection-specific state should remain. On connection, messages that still apply should be posted again.

OnConnection subscribes to the ExtUserID and ExtUserIDWatchDog variables, the mode change event and several AuthenticationManager events. Clean is the only undo path, both on disconnection and after a failed connection. Today Clean removes the authenticator, detaches handlers and nulls the two variable fields, and nothing else. Several pieces of state live outside those subscriptions and are never touched by it: the delayTimer, the two posted state messages held in stateMsgSystemLocked and stateMsgUserAnnounced, the lastLifeEvent stamp, the initialized flag and the userIsValid flag.

The most concrete defect is in the timer path. OnExternalUserIdChanged starts delayTimer for a nonzero value when the watchdog is fresh. OnDelayElapsed is meant to work as a one-shot. Its comment says the timer is "Disabled before any early return". That is not what the lines do. The first statement is `if (externalUserIdInfo == null) return;`, and `delayTimer.Enabled = false;` only comes after it, inside the try.

Suppose the service disconnects while a delay is pending. Clean sets externalUserIdInfo to null, and every later tick returns before the timer is disabled. A Windows Forms timer with Interval 400 then fires every 400 ms for as long as the service lives. Nothing in Clean stops it.

The reconnect case makes this worse than wasted ticks. Say the last watchdog change came 300 ms before disconnection and the service reconnects 500 ms later. The still-running timer ticks shortly after OnConnection has assigned externalUserIdInfo again. IsValid then measures roughly 800 to 1200 ms since lastLifeEvent, which is within 1500, so it is true. OnDelayElapsed reads ExtUserID afresh, and if it holds a nonzero well-known ID, it announces that user. This happens although the new connection has seen neither a watchdog change nor an ExtUserID change.

With the fix, Clean stops the timer first, so no tick is pending after disconnection. lastLifeEvent goes back to an hour in the past, which makes IsValid false until a new watchdog change arrives. OnDelayElapsed also disables the timer before the null check, so a tick that still slips through ends the cycle instead of repeating it.

I fix both ends rather than only one. Moving the disable above the null check alone would still let one stale tick run after a quick reconnect, because the field is non-null again by then. Stopping the timer in Clean alone would leave OnDelayElapsed contradicting its own comment. The reordering costs nothing: disabling a timer that is already disabled is harmless. The corrected comment then states the real order.

Resetting lastLifeEvent to DateTime.Now.AddHours(-1) repeats the field initializer exactly. The existing reasoning therefore holds again after reconnect: the difference is about 3,600,000 ms, far above 1500. I could instead stamp it with DateTime.Now at connection. That would make IsValid true before any life sign from the new connection, which defeats the watchdog.

The initialized flag is documented as "Never reset in this class, so only the first mode change after connection is skipped". In practice only the first mode change after the first connection is skipped. The skip exists, per the comment in OnModeOperationChanged, to prevent a logout when the system starts. The robot probably raises ModeOperationChanged once when its subscription is set up again, just as it does at start.

Take a second connection where that first event carries T1andAUT_EXT, AutoLock contains WhenTestMode, and a non-default user is logged on. Today that event goes straight to LockSystem. After the fix Clean sets initialized back to false, so the first event of every connection is skipped as on the first one. I update the field documentation and the comment in OnModeOperationChanged to match.

The state messages need care in both directions. While locked, OnStateChanged posts the locked message and keeps the handle. Only a later StateChanged with IsLocked false removes it, and after Clean that event no longer reaches this service. A lock lifted while disconnected therefore leaves the message on display. On reconnect the handle is still non-null, so the message stays until some unrelated state change happens to run the else branch. The announced-user message has the same problem with AnnouncedUserChanged.

Clean now removes both messages and nulls the handles after the handlers are detached. The order matters: no event can re-post a message between the removal and the unsubscription.

Removing the messages on disconnection creates an obligation on connection. If the system is still locked, or a user is still announced when the service connects, that state would otherwise go unreported until the next change event. So OnConnection posts the matching message right after it mirrors the current user's level into UserMode. It follows the same pattern as that existing sync: read the AuthenticationManager state once at connection.

I post only the messages and do not call ShowLogOn there. Opening a display through krcModel.Commands while the plug-in is still connecting is probably premature, and the state message already tells the operator what is going on. One consequence needs checking: if the system is locked at connection, the logon display does not open until the user or a later event opens it. The guard in OnStateChanged sees a non-null handle and does not open it again. The same sync also applies on the very first connection. A system that is already locked, or has an announced user, now shows the message from the start, where today it shows nothing.

The posting sits inside the existing try. If SendState throws, the outer catch calls Clean, which removes whatever was posted. userIsValid goes back to true in Clean as well, its initial value, so the sticky flag of one connection does not leak into the next. The constructor comment about who stops the timer and the doc comments on Clean, stateMsgSystemLocked and userIsValid are updated to describe the new behaviour.

A test through the host that owns a LogonService should check several things. After connect, then a qualifying change, then disconnect, the delay timer is not enabled, and no announcement happens after a reconnect without a new watchdog change. IsValid is false right after reconnection. Both message handles are null after disconnection. A locked state at connection posts exactly one locked message. The first mode change after a reconnect does not lock the system, while the second one does.

@@ -56,22 +56,23 @@
         private VariableInfo externalUserIdWatchDogInfo;
         /// <summary>
         /// Starts an hour in the past, so IsValid is false until the first watchdog change arrives:
-        /// Now minus (Now minus 1 h) is 3,600,000 ms, well above 1500.
+        /// Now minus (Now minus 1 h) is 3,600,000 ms, well above 1500. Clean sets it back to the
+        /// same point, so a life sign from an earlier connection does not count for the next one.
         /// </summary>
         private DateTime lastLifeEvent = DateTime.Now.AddHours(-1);
         /// <summary>
-        /// Never reset in this class, so only the first mode change after connection is skipped.
+        /// Reset by Clean, so the first mode change after every connection is skipped.
         /// </summary>
         private bool initialized = false;
         /// <summary>
         /// Non-null while the system-locked state message is posted; the handle is kept so the
-        /// message can be removed when the lock ends.
+        /// message can be removed when the lock ends or the service disconnects.
         /// </summary>
         private BelneVel.KRCModel.Messages.MessageData stateMsgSystemLocked;
         private BelneVel.KRCModel.Messages.MessageData stateMsgUserAnnounced;
         /// <summary>
         /// Sticky flag: IsValid ANDs each freshness result into it, and a successful announcement
-        /// in OnDelayElapsed sets it back to true.
+        /// in OnDelayElapsed or a disconnection through Clean sets it back to true.
         /// </summary>
         private bool userIsValid = true;
 
@@ -81,7 +82,8 @@
             delayTimer = new Timer();
             delayTimer.Tick += OnDelayElapsed;
             // Starts stopped; only OnExternalUserIdChanged starts it, and OnDelayElapsed stops it
-            // on the first tick, so it works as a one-shot.
+            // on the first tick, so it works as a one-shot. Clean stops a pending delay on
+            // disconnection.
             delayTimer.Enabled = false;
             delayTimer.Interval = 400;
 
@@ -137,6 +139,21 @@
                 if (AuthenticationManager.Instance.CurrentUser != null)
                 {
                     krcModel.UserMode = (short)AuthenticationManager.Instance.CurrentUser.UserLevel;
+                }
+
+                // Clean removes the state messages on disconnection, so a lock or an announcement
+                // that is still in force at connection time is posted again here. The logon
+                // display is not opened during connection.
+                if (AuthenticationManager.Instance.IsLocked && stateMsgSystemLocked == null)
+                {
+                    stateMsgSystemLocked = LogOnServiceMessageHelper.SendState(States.stateSystemLocked);
+                }
+
+                if (AuthenticationManager.Instance.AnnouncedUser != null && stateMsgUserAnnounced == null)
+                {
+                    stateMsgUserAnnounced = LogOnServiceMessageHelper.SendState(States.stateUserAnnounced,
+                                                                                new string[] { AuthenticationManager.Instance.AnnouncedUser.DBName },
+                                                                                new bool[] { true });
                 }
 
                 powerStateMonitor.PowerStateChangedEvent += OnPowerStateChanged;
@@ -264,7 +281,7 @@
         {
             if (!initialized)
             {
-                // first prevents logout when system starts
+                // first prevents logout when system starts or the service connects again
                 initialized = true;
             }
             else
@@ -328,14 +345,15 @@
         {
             int newValue;
 
+            // Disabled before any early return, including the one for a released ExtUserID after
+            // disconnection, so the timer never fires a second time for the same change.
+            delayTimer.Enabled = false;
+
             if (externalUserIdInfo == null)
                 return;
 
             try
             {
-                // Disabled before any early return, so the timer never fires a second time for the
-                // same change.
-                delayTimer.Enabled = false;
 
                 // The watchdog freshness is checked again after the delay; if it lapsed in
                 // between, the change is dropped.
@@ -483,10 +501,16 @@
 
         /// <summary>
         /// Undoes OnConnection; it also runs after a failed connection. The variable fields are
-        /// checked for null because either may have failed to initialize.
+        /// checked for null because either may have failed to initialize. It also stops a pending
+        /// delay, removes the posted state messages and resets the watchdog stamp, the first-mode
+        /// guard and the validity flag, so the next connection starts fresh.
         /// </summary>
         private void Clean()
         {
+            // A pending delay must not survive the disconnection; otherwise its tick would act on
+            // a change seen by an earlier connection.
+            delayTimer.Stop();
+
             AuthenticationManager.Instance.RemoveAuthenticator(this);
 
             if (externalUserIdWatchDogInfo != null)
@@ -510,6 +534,26 @@
             UserInformation.TranslateDisplayName -= OnTranslateDisplayName;
             powerStateMonitor.PowerStateChangedEvent -= OnPowerStateChanged;
             KCPFilter.Instance.UserActivityDetected -= OnUserActivityDetected;
+
+            // Once the handlers are detached nothing removes the posted state messages, so they
+            // are withdrawn here; OnConnection posts them again if they still apply.
+            if (stateMsgSystemLocked != null)
+            {
+                stateMsgSystemLocked.Remove();
+                stateMsgSystemLocked = null;
+            }
+
+            if (stateMsgUserAnnounced != null)
+            {
+                stateMsgUserAnnounced.Remove();
+                stateMsgUserAnnounced = null;
+            }
+
+            // The next connection starts as a fresh one: no life sign yet, its first mode change
+            // skipped again, and the sticky validity flag back at its initial value.
+            lastLifeEvent = DateTime.Now.AddHours(-1);
+            initialized = false;
+            userIsValid = true;
         }
 
 
